IdentifierValidator always judges names by C# rules, because the language is fixed inside the validation method. Generated code in this factory is not always C#. A name like "Dim" passes today but is a reserved word in Visual Basic, and C#-only names like "@class" get through too. Callers should be able to say which CodeDom language's identifier rules apply. The parameterless form must keep behaving exactly as it does now, and unknown language names should fail when the validator is created.

Today `DoValidate` calls `CodeDomProvider.CreateProvider("CS")` on every call and asks that provider's `IsValidIdentifier` about the value. The language string is a literal inside the method. A validator built with `new IdentifierValidator()` can therefore only apply C# rules, and nothing in the class lets a caller choose otherwise. The one existing constructor passes nulls to the base and takes no arguments, so there is nowhere to say which rules to use.

I want the language to be something the validator is built with. I'll add a constructor that takes a CodeDom language name and keep it in a readonly field. The existing parameterless constructor becomes `this("CS")`, so the view that builds one with no arguments gets exactly today's behaviour. I'll also expose the chosen name through a read-only `Language` property so a caller can see which rules an instance applies. I prefer this to a settable property. A validator whose rules change after construction would be odd, and the base already takes its settings through the constructor.

A language name is only useful if CodeDom knows it. Passing an unknown name like "Cobol" would make `CreateProvider` throw deep inside `DoValidate`. The failure would then surface during validation instead of at the line that made the mistake. So the new constructor checks `CodeDomProvider.IsDefinedLanguage(language)` and throws an `ArgumentException` naming the bad value. A null name probably makes `IsDefinedLanguage` itself throw `ArgumentNullException`, which is acceptable here and needs no extra guard. I considered building the provider once in the constructor. Creating it per call, as now, keeps the lifetime behaviour unchanged and limits the change to choosing the language.

Inside `DoValidate`, the only functional change is that `CreateProvider` receives the stored language instead of the literal. The message formatting and `LogValidationResult` call stay as they are. The default template "The value {0} is not a valid identifier" still receives the rejected value. The comment above the provider line currently says a C# provider is created and names are judged by C# rules. That is no longer true in general, so I'll reword it to speak of the configured language, noting that with C# empty strings and keywords such as "class" are still rejected.

Two examples show the difference. With `new IdentifierValidator()`, "Dim" passes because it is an ordinary C# identifier, and "class" fails. That is the same as today. With `new IdentifierValidator("VB")`, "Dim" fails because it is a Visual Basic keyword, and the result message reads "The value Dim is not a valid identifier". "@class" passes under the default instance, since C# allows the verbatim prefix, but fails under the VB instance. An instance built with an undefined name such as "Cobol" throws from its constructor before any validation happens.

Tests should check four things. The parameterless constructor still rejects "class" and accepts "Dim". A "VB" instance rejects "Dim". `Language` reports "CS" for the default and whatever was passed otherwise. An undefined language name throws `ArgumentException` from the constructor. No caller needs changing, because the existing parameterless call keeps C# rules.

@@ -12,11 +12,40 @@
     /// </summary>
     public class IdentifierValidator : Validator<string>
     {
+        private readonly string language;
+
         /// <summary>
-        /// Initiallizes a new instance of the <see cref="IdentifierValidator"/> class.
+        /// Initiallizes a new instance of the <see cref="IdentifierValidator"/> class
+        /// that judges identifiers by C# rules.
 		/// </summary>
-        public IdentifierValidator() : base(null, null)
+        public IdentifierValidator() : this("CS")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentifierValidator"/> class
+        /// that judges identifiers by the rules of the given CodeDom language.
+        /// </summary>
+        /// <param name="language">A CodeDom language name, such as "CS" or "VB".</param>
+        /// <exception cref="ArgumentException">The language is not a defined CodeDom language.</exception>
+        public IdentifierValidator(string language) : base(null, null)
+        {
+            if (!CodeDomProvider.IsDefinedLanguage(language))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture, "The language {0} is not a defined CodeDom language.", language),
+                    "language");
+            }
+
+            this.language = language;
+        }
+
+        /// <summary>
+        /// Gets the CodeDom language whose identifier rules are applied.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
         }
 
         /// <summary>
@@ -29,9 +58,9 @@
         /// <param name="validationResults">The validation results to which the outcome of the validation should be stored.</param>
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            // A C# provider is created on every call. Names are judged by C# rules, so empty
-            // strings and keywords such as "class" are rejected.
-            var provider = CodeDomProvider.CreateProvider("CS");
+            // A provider for the configured language is created on every call. Names are judged
+            // by that language's rules, so with C# empty strings and keywords such as "class" are rejected.
+            var provider = CodeDomProvider.CreateProvider(language);
             if (!provider.IsValidIdentifier(objectToValidate))
             {
                 // The message template's {0} placeholder receives the rejected value.
